Every controller that derives from the base upload handling shares one size limit and one list of allowed extensions, both read from application settings. A controller that accepts documents or larger media cannot have limits of its own without rewriting the whole save routine. Each controller should be able to set its own size limit and allowed extensions. Controllers that set nothing should keep today's settings-based behaviour.

Today `SaveUploadedFile` reads both of its upload rules inline. The size limit starts at 1024 KB and is replaced by `int.Parse` of the `MaxFileSizeInKB` app setting when that parses. The extension list starts as `.jpg` and `.png` and is replaced by the comma-split `AllowedExtensions` setting when that exists. Both values are local variables in the middle of the method, so a subclass cannot change them. The only way to get different rules is to override `SaveUploadedFile` itself and copy the GUID naming, the folder mapping and the error messages. The upload folder already has a hook: `GetUploadFolderPath` is a small virtual method with a sensible default. Size and type have no such hook.

I want to follow that same pattern. I will add two protected virtual methods, `GetMaxFileSizeInKb` and `GetAllowedExtensions`. Each holds exactly the current reading logic: the same defaults, the same try/catch around parsing and splitting, and the same comments. `SaveUploadedFile` will then call them where it now computes the values inline. I prefer this to adding parameters to `SaveUploadedFile` or to `Upload`. `Upload` is an MVC action bound to `WebInput`, so extra parameters would leak into the request surface. `SaveUploadedFile` is probably overridden or called by subclasses like `ContentController<T>` as it stands, so its signature should not change. Per-controller app setting keys would also work, but they would change which settings the deployment depends on. Virtual methods leave the existing keys untouched.

Take two examples, with `MaxFileSizeInKB` set to 1024 and `AllowedExtensions` set to ".jpg,.png". A document controller receiving "report.pdf" gets "report.pdf file type is not allowed." today. With an override that returns { ".pdf" } it is saved as a GUID-prefixed name and that name is returned. A 3 MB video (3,145,728 bytes) is larger than 1024 × 1024 = 1,048,576 bytes and is rejected with "file size exceeded limit." If its controller overrides the limit to return 5120, the bound becomes 5,242,880 bytes and the file passes the size check. Controllers with no override behave exactly as now. The defaults, the parse fallback, the byte comparison, the case-insensitive extension match and the error texts are all unchanged.

There are a few edge cases. An override could return null for the extensions. `Contains` would then throw inside `SaveUploadedFile`, and `Upload` would turn that into an error envelope rather than crash. Still, overrides should return an array, and I will say so in the doc comment. An override returning zero or a negative size would reject every non-empty file, because `ContentLength > 0` is checked first. That is the caller's choice, and I will not clamp it. The size comment inside the method mentions "the default limit is 1024 KB", which will be less accurate once the limit can come from an override. I will reword it to describe the byte comparison generally and move the default to the new method's summary.

A test should pin down a few things. With no settings, the defaults still give 1024 and { ".jpg", ".png" }. A subclass override of either method changes acceptance as in the examples above. An upload just over the overridden limit still produces the existing "file size exceeded limit." message.

@@ -91,6 +91,45 @@
         }
 
         /// <summary>
+        /// Largest accepted upload in KB. The default reads the MaxFileSizeInKB app setting and
+        /// keeps 1024 when it is absent or unreadable; override it for a per-controller limit.
+        /// </summary>
+        protected virtual int GetMaxFileSizeInKb()
+        {
+            int maxFileSizeInKb = 1024;
+            string fileSizeInKb = ConfigurationManager.AppSettings["MaxFileSizeInKB"];
+            try
+            {
+
+                maxFileSizeInKb = int.Parse(fileSizeInKb);
+            }catch(Exception)
+            {
+                // an absent or unreadable setting keeps the default
+            }
+            return maxFileSizeInKb;
+        }
+
+        /// <summary>
+        /// Accepted extensions including the dot. The default reads the comma-separated
+        /// AllowedExtensions app setting and keeps .jpg/.png when it is absent; overrides
+        /// should return an array, never null.
+        /// </summary>
+        protected virtual string[] GetAllowedExtensions()
+        {
+            string[] allowedExtensions = { ".jpg", ".png" };
+            try
+            {
+                // A missing AllowedExtensions setting makes Split throw on null, so
+                // the .jpg/.png default stays.
+                allowedExtensions = ConfigurationManager.AppSettings["AllowedExtensions"].Split(',');
+            }catch(Exception)
+            {
+                // an absent setting keeps the default
+            }
+            return allowedExtensions;
+        }
+
+        /// <summary>
         /// The default records nothing and returns false, so Upload replies with null content
         /// unless a subclass persists the file and returns true.
         /// </summary>
@@ -108,30 +147,12 @@
                 HttpPostedFileBase hpf = Request.Files[0];
                 if (hpf != null && hpf.ContentLength > 0)
                 {
-                    // The default limit is 1024 KB and is compared in bytes; for example, a
-                    // MaxFileSizeInKB setting of 2048 allows up to 2048 × 1024 = 2,097,152 bytes.
-                    int maxFileSizeInKb = 1024, fileSize = hpf.ContentLength;
-                    string fileSizeInKb = ConfigurationManager.AppSettings["MaxFileSizeInKB"];
-                    try
-                    {
-
-                        maxFileSizeInKb = int.Parse(fileSizeInKb);
-                    }catch(Exception)
-                    {
-                        // an absent or unreadable setting keeps the default
-                    }
+                    // The limit is compared in bytes; for example, a limit of 2048 KB allows
+                    // up to 2048 × 1024 = 2,097,152 bytes.
+                    int maxFileSizeInKb = GetMaxFileSizeInKb(), fileSize = hpf.ContentLength;
                     if (fileSize <= (1024 * maxFileSizeInKb))
                     {
-                        string[] allowedExtensions = { ".jpg", ".png" };
-                        try
-                        {
-                            // A missing AllowedExtensions setting makes Split throw on null, so
-                            // the .jpg/.png default stays.
-                            allowedExtensions = ConfigurationManager.AppSettings["AllowedExtensions"].Split(',');
-                        }catch(Exception)
-                        {
-                            // an absent setting keeps the default
-                        }
+                        string[] allowedExtensions = GetAllowedExtensions();
                         string fileExtension = System.IO.Path.GetExtension(hpf.FileName);
                         // Each comma-separated entry is matched as written, ignoring case, against
                         // the extension including its dot; for example, "photo.PNG" matches
